Conversions from sievert- and rem-based values into device units are meant to stop at the maximum device value, but that only holds for moderately large inputs. A sufficiently large positive value, such as decimal.MaxValue used to mean "no limit", fails with an OverflowException instead of giving the maximum. Every known unit should yield the maximum device value for any positive input above it, however large, so that callers can rely on the cap. Results for values that convert today, truncation to whole units and the failure on negative amounts must stay as they are.

MicrosievertsToDeviceUnits multiplies its argument by DEVICE_UNITS_PER_MICROSIEVERT and only afterwards compares the product with MAXIMUM_DEVICE_UNIT_VALUE. Decimal arithmetic always throws on overflow, so if the product does not fit in a decimal, the comparison is never reached. The cap therefore protects against results that are too large for the device, but not against inputs that are too large for the multiplication that comes first.

The other four helpers make this worse, because each does its own multiplication before handing over. SievertsToDeviceUnits scales by MICROSIEVERTS_PER_SIEVERT, RemsToDeviceUnits by MICROSIEVERTS_PER_REM, and the millisievert and millirem versions do the same with their factors. An overflow there happens in the argument expression, before the capping method is even entered. Repairing only the body of MicrosievertsToDeviceUnits would leave all four exposed.

Two inputs show it. For 20 Sv, the present code computes 20,000,000 µSv, then 2,000,000,000 units, sees that this is above the cap and returns 1,073,741,823. For decimal.MaxValue sieverts, about 7.9 times ten to the 28th, the first multiplication by a million throws. An input of ten to the 21st sieverts survives that step as ten to the 27th microsieverts, then throws on the multiplication by 100. Both should land on the same value as 20 Sv.

I want the comparison to happen before any scaling, in the unit the value arrives in. Dividing the maximum by 100 and then by the microsieverts per unit gives that limit: 10.73741823 for sieverts, 10,737,418.23 for microsieverts, 1,073.741823 for rems. If the value is greater, the answer is the maximum and no multiplication is needed. Otherwise the product cannot exceed 1,073,741,823, which is nowhere near the range of decimal. With the new order, 20 Sv is above 10.73741823 and decimal.MaxValue is too, so both return 1,073,741,823.

Catching the OverflowException and returning the maximum would be shorter, but it is the wrong signal: a negative result that cannot be cast to ulong throws the same exception type, and that must not turn into a full-scale reading. Clamping separately in each helper would also work, at the cost of five copies of the same check. One shared private method that takes the value and its microsieverts per unit keeps the rule in one place, and the five named helpers keep their signatures, with the microsievert one simply passing a factor of 1.

The boundary has to stay exact. All the divisors are powers of ten, so the limits are short terminating decimals and no rounding moves them. A value exactly at 10.73741823 Sv is not greater than the limit, goes through the multiplication and gives 1,073,741,823. A slightly larger 10.737418231 Sv is clamped to the same number, as it is today. Small values are scaled in the same order as before, through microsieverts and then device units, so 0.005 µSv still becomes 0.5 and truncates to 0.

Negative values are never above a positive limit, so they reach the multiplication and the cast just as they do now. A result of -1 or lower still throws an OverflowException, and a tiny negative fraction still truncates to 0. The header comment should say that the cap applies to known units regardless of size, and the example beside the scaling should explain why the comparison comes first.

A test should pass decimal.MaxValue through both public helpers, MilliremsToDeviceUnits and RemsToDeviceUnits, and expect 1,073,741,823. The private sievert-based helpers are probably best covered through the public dose and dose-rate conversions. I would also pin 1,073.741823 rem and a value just above and just below it, an ordinary 3 mrem giving 3000 units, and -1 rem still throwing.

@@ -1,8 +1,8 @@
 /*
  * Converts between device units and decimal dose or dose-rate values in Sievert- or rem-based
  * units, and back. Every conversion goes through microsieverts, where one microsievert equals 100
- * device units. Conversions into device units are capped at MAXIMUM_DEVICE_UNIT_VALUE and
- * truncated to whole units.
+ * device units. Conversions from a known unit into device units are capped at
+ * MAXIMUM_DEVICE_UNIT_VALUE, however large the value is, and truncated to whole units.
  */
 using Melnolin.DoseVision2.Devices.Enums;
 
@@ -89,40 +89,47 @@
         /// <summary>
         /// For example, 3 mrem becomes 30 µSv and then 3000 device units.
         /// </summary>
-        public static ulong MilliremsToDeviceUnits(decimal millirems) => MicrosievertsToDeviceUnits(millirems * MICROSIEVERTS_PER_MILLIREM);
+        public static ulong MilliremsToDeviceUnits(decimal millirems) => ScaleToDeviceUnits(millirems, MICROSIEVERTS_PER_MILLIREM);
 
         public static decimal DeviceUnitsToMillirems(ulong deviceUnits) => DeviceUnitsToMicrosieverts(deviceUnits) / MICROSIEVERTS_PER_MILLIREM;
 
-        public static ulong RemsToDeviceUnits(decimal rems) => MicrosievertsToDeviceUnits(rems * MICROSIEVERTS_PER_REM);
+        public static ulong RemsToDeviceUnits(decimal rems) => ScaleToDeviceUnits(rems, MICROSIEVERTS_PER_REM);
 
         /// <summary>
         /// For example, 1,000,000 device units becomes 10,000 µSv, which is 1 rem.
         /// </summary>
         public static decimal DeviceUnitsToRems(ulong deviceUnits) => DeviceUnitsToMicrosieverts(deviceUnits) / MICROSIEVERTS_PER_REM;
 
-        private static ulong SievertsToDeviceUnits(decimal sieverts) => MicrosievertsToDeviceUnits(sieverts * MICROSIEVERTS_PER_SIEVERT);
+        private static ulong SievertsToDeviceUnits(decimal sieverts) => ScaleToDeviceUnits(sieverts, MICROSIEVERTS_PER_SIEVERT);
 
         private static decimal DeviceUnitsToSieverts(ulong deviceUnits) => DeviceUnitsToMicrosieverts(deviceUnits) / MICROSIEVERTS_PER_SIEVERT;
 
-        private static ulong MillisievertsToDeviceUnits(decimal millisieverts) => MicrosievertsToDeviceUnits(millisieverts * MICROSIEVERTS_PER_MILLISIEVERT);
+        private static ulong MillisievertsToDeviceUnits(decimal millisieverts) => ScaleToDeviceUnits(millisieverts, MICROSIEVERTS_PER_MILLISIEVERT);
 
         private static decimal DeviceUnitsToMillisieverts(ulong deviceUnits) => DeviceUnitsToMicrosieverts(deviceUnits) / MICROSIEVERTS_PER_MILLISIEVERT;
 
+        private static ulong MicrosievertsToDeviceUnits(decimal microsieverts) => ScaleToDeviceUnits(microsieverts, 1);
+
         /// <summary>
-        /// Example of the cap: 20 Sv becomes 20,000,000 µSv, or 2,000,000,000 units, which exceeds
-        /// the maximum and is clamped to 1,073,741,823. Example of truncation: 0.005 µSv becomes
-        /// 0.5 units, which the cast turns into 0.
+        /// The cap is compared in the unit of the value, before any scaling, because multiplying a
+        /// very large decimal first would throw OverflowException. Example of the cap: the limit
+        /// for sieverts is 1,073,741,823 / 100 / 1,000,000 = 10.73741823 Sv, so 20 Sv is clamped to
+        /// 1,073,741,823 units. Example of truncation: 0.005 µSv becomes 0.5 units, which the cast
+        /// turns into 0.
         /// </summary>
-        private static ulong MicrosievertsToDeviceUnits(decimal microsieverts)
+        private static ulong ScaleToDeviceUnits(decimal value, ulong microsievertsPerUnit)
         {
-            var result = microsieverts * DEVICE_UNITS_PER_MICROSIEVERT;
+            // Exact in decimal, because every divisor is a power of ten.
+            var maximumValue = (decimal)MAXIMUM_DEVICE_UNIT_VALUE / DEVICE_UNITS_PER_MICROSIEVERT / microsievertsPerUnit;
 
-            if (result > MAXIMUM_DEVICE_UNIT_VALUE)
+            if (value > maximumValue)
             {
-                result = MAXIMUM_DEVICE_UNIT_VALUE;
+                return MAXIMUM_DEVICE_UNIT_VALUE;
             }
 
-            return (ulong)result;
+            var microsieverts = value * microsievertsPerUnit;
+
+            return (ulong)(microsieverts * DEVICE_UNITS_PER_MICROSIEVERT);
         }
 
         /// <summary>
